Saving settings gives up immediately when the target file is briefly open in another process: the error is logged and the new settings are lost. Saving should keep trying for up to about 20 seconds before logging the failure, accepting that a blocked save takes longer.

Today the save path opens settings.FileName exactly once, with FileMode.Create and FileShare.Read. If another process holds the file at that moment, the FileStream constructor throws an IOException, the surrounding catch writes "Saving file " plus the name to the error log, and the method ends normally. The caller gets no sign that its settings never reached the disk. Such a collision is usually short, so a single attempt is too strict.

I want to repeat only the opening of the file, not the whole write. A sharing conflict shows up when the stream is opened, and at that point the existing content has not been truncated, so trying again is harmless. Looping over the serialization as well would also repeat failures such as a full disk, where waiting rarely helps. Putting the wait in a small private method leaves the using block and the catch as they are. I pause 100 milliseconds between attempts and stop after 20 seconds, which should match what the loading side tolerates, though that is worth checking.

Take a file that another process holds for 300 milliseconds. Now the first attempt fails, one error is logged and the settings are dropped. With the wait, the first few attempts fail quietly, and one shortly after the 300 milliseconds succeeds and the settings are written. If the file stays locked, the last IOException is rethrown once 20 seconds have passed and reaches the same catch, so the log text is the same, only later.

The cost is that a save against a blocked file can now hold its caller for about 20 seconds, probably with the class lock held. An open that fails with an IOException for a lasting reason is delayed in the same way. An UnauthorizedAccessException is not an IOException, so it still escapes at once. A test should hold the file open with FileShare.None, release it after a moment and check that the saved content arrives; a second should keep it locked and check that the call returns after the limit without throwing.

@@ -100,7 +100,7 @@
                 System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
             try
             {
-               using (FileStream fs = new FileStream(settings.FileName, FileMode.Create, FileSystemRights.FullControl, FileShare.Read, 1024, FileOptions.None, fileSecurity))
+               using (FileStream fs = OpenForSave(settings.FileName, fileSecurity))
                {
                   XmlSerializer serializer = new XmlSerializer(typeof(T));
                   serializer.Serialize(fs, settings);
@@ -109,6 +109,28 @@
             catch (IOException e)
             {
                ErrorLog.LogException(e, "Saving file " + settings.FileName);
+            }
+         }
+      }
+
+      // Opens the file for writing. Retries for up to 20 seconds in case another process has it open.
+      private static FileStream OpenForSave(string fileName, FileSecurity fileSecurity)
+      {
+         DateTime startTime = DateTime.Now;
+         while (true)
+         {
+            try
+            {
+               return new FileStream(fileName, FileMode.Create, FileSystemRights.FullControl, FileShare.Read, 1024, FileOptions.None, fileSecurity);
+            }
+            catch (IOException)
+            {
+               if (DateTime.Now - startTime >= TimeSpan.FromSeconds(20))
+               {
+                  throw;
+               }
+               // Try again in a bit...
+               Thread.Sleep(100);
             }
          }
       }
